The number rules sit on paths that run on every keystroke and inside every sort of the ticket and figure lists, and they do much more work than they need. `Orden` is used as a sort key and inside a comparer, yet each call trims and copies the text, checks it for a triple and then runs a culture-aware integer parse. A wildcard bet is expanded through chains of partial strings and intermediate lists, and permutations use recursion with substring copies. Normalizing formats a fresh string every time. Results, order and accepted inputs must stay exactly as they are today.

The class is small, but its members are called very often. `Orden` is the sort key for ticket lines and figure lists, and one of the list views sorts through a comparison that calls `Orden` twice for every comparison. `TieneComodin`, `ExpandirComodin` and `Permutaciones` run on the text the seller is typing, probably on every change of the entry box. `Normalizar` runs for every candidate game type when a number is checked. None of these does much work per call, but each one allocates and parses far more than its result needs.

Take `Orden` first. For a canonical number such as "07" it compares against "0" and "00" and then calls `EsTriple`. `EsTriple` calls `NormalizarTriple`, which trims the text and checks the length and the three characters, and then `EsTriple` checks the length again. After that `Orden` falls through to `int.TryParse`, which goes through the current culture's number format and accepts signs and whitespace. So a two-character string the method could read directly goes through a trim, a culture lookup and a general integer parser, once per comparison. A triple such as "123" goes through `NormalizarTriple` and then `int.Parse` as well. A letter such as "A" goes through `EsTriple` and a failed `TryParse` before `EsLetra` finally gives 1000 + 'A'.

My plan is to switch on the length and read the canonical shapes straight from the characters. One ASCII digit gives -2 for '0' and otherwise its value. One letter A to Z gives 1000 plus the character code. Two ASCII digits give -1 for "00" and otherwise ten times the first digit plus the second. Three ASCII digits give 10000 plus the value. Anything else still goes to `int.TryParse`, and a failed parse gives `int.MaxValue`. I checked that this equals the old chain in every case. A letter can only pass `EsLetra` with length one, and such a string could never parse as an integer, so dropping the later `EsLetra` call loses nothing. Text with surrounding spaces or a sign never matches the fast shapes and still reaches `TryParse` as before, so " 7 " still gives 7 and "-5" still gives -5. A null string matches no case, fails `TryParse`, and gives `int.MaxValue`, the same as before. Under both versions "07" gives 7, "123" gives 10123 and "A" gives 1065. Only the work done to get there changes.

`EsTriple` gets the same treatment. Today it calls `NormalizarTriple`, which trims, and then requires `numero.Length == 3`. A string whose trimmed form has three characters but which itself does not have length three fails the second check. So the whole condition amounts to exactly three characters, each from '0' to '9'. I write that directly with the same pattern style `EsLetra` already uses. This matters because `Orden` uses it now, and so do `TerminalDeTriple` and the server stub's payout logic, which probably call it per ticket line.

In the two-digit `Normalizar`, the loop already rejects anything outside '0' to '9', so `int.Parse` is pure overhead. I accumulate the value in the same loop. The comment about `int.Parse` not throwing becomes false, and so does the remark that "00" and "0" are handled before parsing, so I rewrite both. The "00" and "0" checks stay in place before the range test because both have the value 0. The result was `valor.ToString("00")`, a new formatted string on every call. Because the input has at most two digits, the value never exceeds 99, so I index a static table holding "00" to "99", built once with the same format. Callers compare the result by value (for example `ReglasNumero.Normalizar(numero, t!) == numero` uses string equality), so a shared instance changes nothing for them. "7" still becomes "07", and "37" with a `NumeroMaximo` of 36 still gives null.

`Todos` uses the same table for 1 to 99. For a `numeroMaximo` above 99, which the two-digit rule could never accept but which a configuration might still hold, I keep `i.ToString("00")` as the fallback, so the sequence is the same for any argument.

`ExpandirComodin` is the biggest waste. For "**" it starts with a one-entry list and builds a list of 10 strings and then a list of 100, each built by concatenating onto the previous prefix. That makes 110 intermediate strings and three lists to return 100 results. For "1*3" it builds lists of 1, 10 and 10 entries through 21 concatenations. I replace this with one character buffer copied from the trimmed entry. A counter runs from 0 to ten to the power of the wildcard count, minus one. For each value the wildcard positions are filled from right to left with the successive decimal digits of the counter, and one string is copied out. The validation before this stays the same: length 2 or 3, only digits and `*`, and one to `MaxComodines` wildcards. The result list is created with its exact final capacity.

Order matters here, because the seller-facing summary shows the first and last expanded numbers ("numeros[0] al numeros[Count-1]"). In the old construction the leftmost wildcard is the outer loop. So "**" gives 00, 01, …, 09, 10, …, 99, and "1*3" gives 103, 113, …, 193. Filling the rightmost wildcard with the lowest digit of the counter produces exactly that counting order. Under the new code "**" at counter 0 gives "00", at 1 gives "01" and at 10 gives "10", the same as before. I compute the power of ten from the wildcard count instead of hard-coding 10 or 100, so `MaxComodines` stays the only limit.

`Permutaciones` builds a closure, recurses, concatenates prefixes and calls `Remove` on the rest string at every level, all for inputs of two or three digits. The possible orders are fixed. For two digits they are (0,1) and (1,0). For three digits the recursion visits (0,1,2), (0,2,1), (1,0,2), (1,2,0), (2,0,1), (2,1,0), because each digit in turn goes first and the rest are permuted the same way. I put these as static index tables, fill a small char buffer per row, and keep the `Contains` check so repeats are dropped in first-seen order. Checking "112": the rows give 112, 121, 112, 121, 211, 211. After skipping repeats that leaves 112, 121, 211, which is what the recursion returned. "12" gives 12 and 21. The entry itself is still first because the identity row is first. `Contains` on a list of at most six entries is cheaper than any set, so I leave it.

The tables and the two-digit formatter go next to the other constants at the top of the class. They are private, so no caller sees a new name. `DosCifras` is a static readonly array built from a helper, and there is no ordering problem between static initializers because nothing else static depends on it.

I considered making `SonMismosNumeros` sort ordinally as well. But its default comparison is culture-aware, and switching it could in theory change the answer for strings that compare equal culturally but differ in their characters. That would be a behaviour change, not a speed-up, so I leave it. `NormalizarTripleta` and `PartesTripleta` still split and allocate, but they run once per tripleta entry and are not in a sort or a per-keystroke expansion. I leave them too.

Tests should pin `Orden` against the old key for "0", "00", single digits, "07", "36", "123", "007", "A", "Z", "a", " 7 ", "-5", "", null and "ABC". They should check that `ExpandirComodin` returns the same list in the same order for "5*", "*5", "**", "1*3", "**3" and "1**", and null for "***", "*", "1a*" and "12". They should check that `Permutaciones` matches for "12", "11", "112", "123" and "111", that `Normalizar` still returns "07" for "7" and " 07 ", "0"/"00" according to the flags, and null for "+7", "37" above the maximum and three-digit input, and that `Todos` yields the same sequence for maxima of 0, 36, 99 and 120.

@@ -16,6 +16,30 @@
     /// </summary>
     public const int MaxComodines = 2;
 
+    // Forma canónica de 00 a 99, para no formatear cada número con ToString("00").
+    private static readonly string[] DosCifras = CrearDosCifras();
+
+    // Posiciones de cada combinación al permutar: cada cifra pasa al frente por turno y las
+    // demás siguen en los dos órdenes, así la entrada misma siempre sale primero.
+    private static readonly int[][] PermutacionesDos = { new[] { 0, 1 }, new[] { 1, 0 } };
+    private static readonly int[][] PermutacionesTres =
+    {
+        new[] { 0, 1, 2 }, new[] { 0, 2, 1 },
+        new[] { 1, 0, 2 }, new[] { 1, 2, 0 },
+        new[] { 2, 0, 1 }, new[] { 2, 1, 0 },
+    };
+
+    private static string[] CrearDosCifras()
+    {
+        var tabla = new string[100];
+        for (var i = 0; i < tabla.Length; i++)
+        {
+            tabla[i] = i.ToString("00");
+        }
+
+        return tabla;
+    }
+
     // Normaliza un número de apuesta según la configuración del tipo de juego.
     // Devuelve el número canónico (00, 0, 01..NumeroMaximo) o null si no es válido.
     public static string? Normalizar(string? entrada, int numeroMaximo, bool permiteCero, bool permiteDobleCero)
@@ -34,17 +58,20 @@
         }
 
         // The characters are checked against '0'–'9' rather than char.IsDigit. Signs and other
-        // Unicode digits therefore fail before int.Parse, which cannot throw after this loop.
+        // Unicode digits therefore fail here, and the value is read straight from the digits.
+        var valor = 0;
         foreach (var c in trimmed)
         {
             if (c < '0' || c > '9')
             {
                 return null;
             }
-        }
-
-        // "00" and "0" are handled before parsing, because int.Parse would turn both into 0 and
-        // lose the difference.
+
+            valor = valor * 10 + (c - '0');
+        }
+
+        // "00" and "0" are handled before the range check, because both have the value 0 and
+        // would lose the difference.
         if (trimmed == "00")
         {
             return permiteDobleCero ? "00" : null;
@@ -57,10 +84,9 @@
             return permiteCero ? "0" : permiteDobleCero ? "00" : null;
         }
 
-        var valor = int.Parse(trimmed);
-        // Padding gives the canonical form: "7" and "07" both return "07". With NumeroMaximo 36,
-        // "37" returns null.
-        return valor >= 1 && valor <= numeroMaximo ? valor.ToString("00") : null;
+        // The canonical form is always two digits: "7" and "07" both return "07". The value is at
+        // most 99 here, so it comes from the shared table. With NumeroMaximo 36, "37" returns null.
+        return valor >= 1 && valor <= numeroMaximo ? DosCifras[valor] : null;
     }
 
     public static string? Normalizar(string? entrada, TipoJuegoDto? tipo)
@@ -135,28 +161,30 @@
             return null;
         }
 
-        // Builds left to right from one empty prefix. Each wildcard multiplies the list by ten and
-        // each digit is appended to every entry: "5*" gives 50 to 59, "**" gives 00 to 99, "1*3"
-        // gives 103 to 193.
-        var expandido = new List<string> { string.Empty };
-        foreach (var c in trimmed)
-        {
-            var siguientes = new List<string>(expandido.Count * (c == Comodin ? 10 : 1));
-            foreach (var actual in expandido)
-            {
-                if (c == Comodin)
+        // Each wildcard multiplies the count by ten: "5*" gives 50 to 59, "**" gives 00 to 99,
+        // "1*3" gives 103 to 193. Every combination is written into one buffer in counting order,
+        // the last wildcard turning fastest, and copied out once, without partial strings.
+        var total = 1;
+        for (var i = 0; i < comodines; i++)
+        {
+            total *= 10;
+        }
+
+        var buffer = trimmed.ToCharArray();
+        var expandido = new List<string>(total);
+        for (var k = 0; k < total; k++)
+        {
+            var resto = k;
+            for (var i = buffer.Length - 1; i >= 0; i--)
+            {
+                if (trimmed[i] == Comodin)
                 {
-                    for (var digito = '0'; digito <= '9'; digito++)
-                    {
-                        siguientes.Add(actual + digito);
-                    }
+                    buffer[i] = (char)('0' + resto % 10);
+                    resto /= 10;
                 }
-                else
-                {
-                    siguientes.Add(actual + c);
-                }
-            }
-            expandido = siguientes;
+            }
+
+            expandido.Add(new string(buffer));
         }
 
         // The expansions are not checked against any game's range or zero flags here.
@@ -187,30 +215,26 @@
             }
         }
 
-        var resultado = new List<string>();
-        // The local function takes each remaining digit in turn as the next one. Contains skips
-        // repeats, so "12" gives 12 and 21, while "112" gives 112, 121 and 211 instead of six
-        // entries.
-        void Permutar(string prefijo, string resto)
-        {
-            if (resto.Length == 0)
-            {
-                if (!resultado.Contains(prefijo))
-                {
-                    resultado.Add(prefijo);
-                }
-
-                return;
-            }
-
-            for (var i = 0; i < resto.Length; i++)
-            {
-                Permutar(prefijo + resto[i], resto.Remove(i, 1));
-            }
-        }
-
-        Permutar(string.Empty, trimmed);
-        // Order follows the recursion, so the entry itself always comes first.
+        // Each digit in turn goes first, followed by the others in both orders, read from a fixed
+        // table. Contains skips repeats, so "12" gives 12 and 21, while "112" gives 112, 121 and
+        // 211 instead of six entries. The entry itself always comes first.
+        var ordenes = trimmed.Length == 2 ? PermutacionesDos : PermutacionesTres;
+        var resultado = new List<string>(ordenes.Length);
+        var buffer = new char[trimmed.Length];
+        foreach (var orden in ordenes)
+        {
+            for (var i = 0; i < orden.Length; i++)
+            {
+                buffer[i] = trimmed[orden[i]];
+            }
+
+            var permutacion = new string(buffer);
+            if (!resultado.Contains(permutacion))
+            {
+                resultado.Add(permutacion);
+            }
+        }
+
         return resultado;
     }
 
@@ -241,8 +265,12 @@
         return t;
     }
 
-    // Triple exacto, sin espacios alrededor.
-    public static bool EsTriple(string? numero) => NormalizarTriple(numero) is not null && numero!.Length == 3;
+    // Triple exacto, sin espacios alrededor: tres cifras leídas directamente, sin recortar.
+    public static bool EsTriple(string? numero)
+        => numero is { Length: 3 }
+           && numero[0] is >= '0' and <= '9'
+           && numero[1] is >= '0' and <= '9'
+           && numero[2] is >= '0' and <= '9';
 
     // El terminal de un triple ("123" → "23").
     public static string? TerminalDeTriple(string? triple)
@@ -331,9 +359,10 @@
         }
 
         // A NumeroMaximo of 0 or less yields only the zeros allowed.
+        // Up to 99 the canonical strings come from the shared table; larger values are formatted.
         for (var i = 1; i <= numeroMaximo; i++)
         {
-            yield return i.ToString("00");
+            yield return i < DosCifras.Length ? DosCifras[i] : i.ToString("00");
         }
     }
 
@@ -343,32 +372,27 @@
         // Sort keys: "0" gives -2, "00" gives -1, and two-digit numbers give their value. Letters
         // give 1000 plus the character code ("A" gives 1065), and triples give 10000 plus their
         // value ("123" gives 10123). Anything else gives int.MaxValue, which puts it last.
-        if (numero == "0")
-        {
-            return -2;
-        }
-
-        if (numero == "00")
-        {
-            return -1;
-        }
-
-        // El triple va después de los terminales.
-        if (EsTriple(numero))
-        {
-            // Checked before int.TryParse; otherwise "123" would sort as 123 among the two-digit
-            // numbers.
-            return 10000 + int.Parse(numero!);
+        // This runs once per comparison when sorting, so the canonical shapes (one or two digits,
+        // a triple, one letter) are read straight from the characters.
+        if (numero is not null)
+        {
+            switch (numero.Length)
+            {
+                case 1 when numero[0] is >= '0' and <= '9':
+                    return numero[0] == '0' ? -2 : numero[0] - '0';
+                case 1 when EsLetra(numero):
+                    // Las letras de las terminales van después de los números.
+                    return 1000 + numero[0];
+                case 2 when numero[0] is >= '0' and <= '9' && numero[1] is >= '0' and <= '9':
+                    return numero == "00" ? -1 : (numero[0] - '0') * 10 + (numero[1] - '0');
+                case 3 when EsTriple(numero):
+                    // El triple va después de los terminales; "123" never sorts as 123.
+                    return 10000 + (numero[0] - '0') * 100 + (numero[1] - '0') * 10 + (numero[2] - '0');
+            }
         }
 
         // Any other integer text, including signed values, sorts by its numeric value.
-        if (int.TryParse(numero, out var valor))
-        {
-            return valor;
-        }
-
-        // Las letras de las terminales van después de los números.
-        return EsLetra(numero) ? 1000 + numero![0] : int.MaxValue;
+        return int.TryParse(numero, out var valor) ? valor : int.MaxValue;
     }
 
     // Compara si dos colecciones contienen exactamente el mismo conjunto de números: sin duplicados ni faltantes.
